A drag can only be finished, never abandoned: StopDrag always drops the object when the last target accepts it. Callers need a public CancelDrag method that takes down the drag visuals and guarantees no drop, even if pointer moves and StopDrag still follow.

A gesture has one exit today. StopDrag asks the current target whether it accepts the object at the last local position and, if it does, calls AcceptDrag. A caller that wants to back out, for instance when Escape is pressed, has no way to say so. Discarding the controller without calling StopDrag is no substitute, since nothing then tells it to hide its windows or stop its scroll timer.

Cancelling has to be sticky. The column header feeds Move from pointer events and calls StopDrag itself, and both will probably keep arriving until the button is released. If cancelling only hid the windows, the next Move would carry on with the drag. So I keep a flag that Move tests first, before it caches the position. I also clear the current target, which makes the existing null check in StopDrag skip the drop with no change to that method. A boolean argument on StopDrag would not cover the moves in between.

Suppose the last target accepts the object at local (40,5). At present StopDrag hands it over with AcceptDrag at (40,5), and that stays so for a gesture nobody cancels. With CancelDrag called first, the target is null, the condition is false and AcceptDrag is never reached. A later Move to (200,100) returns at once and leaves the cached position alone.

I leave IsDragging as it is on cancel. The column header has a property that is true only while no drag is running, and resetting the value could make the coming button release pass for an ordinary click, though that use still has to be checked. Leaving the scroll area goes through SetIsInScrollableArea(false), so the state and the timer should end together. Tests should pin down cancel followed by Move and StopDrag with an accepting target, cancel before the threshold is passed, and cancel inside a scroll area.

@@ -1,6 +1,7 @@
 /*
  * Drives one drag-and-drop gesture: the controller is created at the grab point, fed pointer
- * positions through Move, and finished with StopDrag. Dragging begins only once the pointer leaves
+ * positions through Move, and finished with StopDrag. CancelDrag abandons the gesture, after which
+ * Move and StopDrag have no further effect. Dragging begins only once the pointer leaves
  * a small threshold around the start point. After that, each move picks the first accepting drop
  * target from a cached scan of the visual tree. It also moves a floating drag-shape window and,
  * while the target accepts, a thumb window marking the drop position. Inside a scroll area a timer
@@ -56,6 +57,8 @@
 			StartDragShift = DefaultStartDragShift;
 		}
 		public void Move(Point moveTo) {
+			if(IsCanceled)
+				return;
 			// The position is cached before the threshold test so DoScroll can replay the latest
 			// pointer position. Moves that stay below the threshold do nothing more.
 			this.CachedMoveTo = moveTo;
@@ -74,6 +77,19 @@
 			if(CurrentDropableObject != null && CurrentDropableObject.CanAccept(DragableObject, CurrentMoveTo))
 				CurrentDropableObject.AcceptDrag(DragableObject, CurrentMoveTo);
 		}
+		/// <summary>
+		/// Abandons the gesture for good: later moves are ignored and StopDrag drops nothing.
+		/// IsDragging keeps its value, so a drag that had begun is still reported as one.
+		/// </summary>
+		public void CancelDrag() {
+			IsCanceled = true;
+			// Without a current target StopDrag has nothing to drop on.
+			currentDropableObject = null;
+			SetIsInScrollableArea(false);
+			DragShapeWindow.Hide();
+			ThumbShapeWindow.Hide();
+		}
+		protected bool IsCanceled { get; private set; }
 		protected Point CachedMoveTo { get; set; }
 		/// <summary>
 		/// The cache is built on first access and reused for the rest of the drag, so targets added
